The configuration container can only be saved as a whole: every persistable configuration writes to the setting store, even when only one group of settings has been worked on. Groups already form a tree, so callers should be able to save just one group, meaning the configurations it holds plus those in any group nested beneath it, without writing unrelated settings. Asking to save a group that was never registered should fail with an InvalidOperationException that names the key, so a mistyped key is not mistaken for a successful save. Saving everything must keep working exactly as it does today.

Save takes a setting store and nothing else. It walks every key of the configuration map and calls OnPersistData on each one that implements IPersistableConfiguration. A caller that wants to store a single group has no way to say so; everything persistable in the container writes, related or not. The tree of groups exists, but saving ignores it.

The configuration map already gives me half of what a narrower save needs, because each configuration maps to the group holding it and that group exposes its GroupKey. What is missing is the way upward. A group gets attached to its parent through the parent's Children, and the parent key is then forgotten. From a group alone I can't tell which branch it sits in, so I want the container to remember each group's parent key.

The other route is to start at the requested group and descend through Children, saving each group's Configurations. That needs no extra map, but it would write in tree order, while the full save follows the order of the configuration map. I prefer a single loop over that map with a membership test: a partial save is then the full save with some entries skipped, and the rule about IPersistableConfiguration stays in one place. The cost is one short climb per configuration, which is small for a settings tree.

I add the group key as a second overload of Save, not as an optional parameter on the existing one. The receiver class calls Save with only the storage, and the manager interface probably declares that one-argument form too, in which case an optional parameter would stop the class from satisfying it. The one-argument method stays and passes the root key, which the loop treats as everything, with no climb at all. The same configurations are therefore written in the same order as now.

Take group 1 under the root, group 2 under group 1 and group 3 under the root, with persistable configuration 10 in group 2 and 11 in group 3. Today the only available call writes both. With the new overload and key 1, configuration 10 starts at group 2, climbs to 1 and is written. Configuration 11 starts at 3, climbs to -1, finds no parent recorded for the root and is skipped. With key 3 only 11 is written, and with key -1 both are.

The moment at which the parent is recorded matters. A new group enters the group map before its parent is looked up, so a missing parent throws KeyNotFoundException and leaves the group known but attached nowhere. If I stored the parent key before that lookup, a group 4 naming the missing parent 5, followed by a group 5 naming parent 4, would form a loop and the climb would never end. Recording it only after the group has been added to its parent's Children rules that out. One loop of length one remains possible: a group registered with its own key as parent finds itself in the map. The climb therefore also stops when a parent key equals the key it came from. An unattached group belongs to no branch but its own, yet the root save still includes its configurations, as the full save does today.

An unregistered key needs a clear answer. Skipping every entry would look just like a save of an empty group, and the caller would believe the settings were stored. I throw InvalidOperationException with the key in the message, before anything is written. A registered group that holds nothing persistable simply writes nothing, which is right.

Tests should pin down that a nested configuration is saved with its ancestor's key, that a sibling branch is left alone, and that saving a child does not write its parent's configurations. They should also cover the unregistered key, the self-parented group, which must finish, and the one-argument save still reaching every persistable configuration. The file's opening comment counts two maps sharing the state, so it has to describe the third as well.

@@ -1,8 +1,9 @@
 /*
- * Keeps a registry of receiver configurations arranged in a tree of groups rooted at key -1. Two
+ * Keeps a registry of receiver configurations arranged in a tree of groups rooted at key -1. Three
  * maps share the state: one from each configuration to the group holding it, used for duplicate
- * checks and removal, and one from group key to group, used to find targets and parents. Groups
- * must be registered before configurations go into them, and parent groups before their children.
+ * checks and removal, one from group key to group, used to find targets and parents, and one from
+ * group key to parent key, used to save a single branch of the tree. Groups must be registered
+ * before configurations go into them, and parent groups before their children.
  */
 using GARRINIX.Properties;
 using System;
@@ -29,6 +30,10 @@
         /// </summary>
         private readonly Dictionary<ReceiverConfiguration, ConfigurationGroup> _configurations = new Dictionary<ReceiverConfiguration, ConfigurationGroup>();
         private readonly Dictionary<int, ConfigurationGroup> _groups = new Dictionary<int, ConfigurationGroup>();
+        /// <summary>
+        /// Maps the key of each attached group to the key of its parent. The root group has no entry.
+        /// </summary>
+        private readonly Dictionary<int, int> _parentKeys = new Dictionary<int, int>();
 
         public ConfigurationGroup Configurations { get; } = new ConfigurationGroup(RootGroup, Resources.Configurations, 0);
 
@@ -104,9 +109,12 @@
             var group = new ConfigurationGroup(groupKey, displayName, sortOrder);
             _groups.Add(groupKey, group);
 
+            // The parent key is recorded only once the group is attached, so a group whose parent is
+            // missing never points at a key that may be registered later.
             if (parentKey == RootGroup)
             {
                 Configurations.Children.Add(group);
+                _parentKeys.Add(groupKey, parentKey);
                 return;
             }
 
@@ -115,6 +123,7 @@
             var parent = _groups[parentKey];
 
             parent.Children.Add(group);
+            _parentKeys.Add(groupKey, parentKey);
         }
 
         public bool RemoveConfiguration(ReceiverConfiguration configuration, int groupKey)
@@ -145,15 +154,50 @@
 
         public void Save(ISettingStore settingStore)
         {
+            Save(settingStore, RootGroup);
+        }
+
+        /// <summary>
+        /// Saves only the configurations held by the given group or by any group below it.
+        /// RootGroup stands for every registered configuration.
+        /// </summary>
+        public void Save(ISettingStore settingStore, int groupKey)
+        {
+            if (!_groups.ContainsKey(groupKey))
+            {
+                throw new InvalidOperationException($"Configuration group {groupKey} cannot be saved because it was not registered previously");
+            }
+
             // Only configurations implementing IPersistableConfiguration write to the store; all
             // others are skipped.
-            foreach (var config in _configurations.Keys)
-            {
-                if (config is IPersistableConfiguration persistable)
+            foreach (var entry in _configurations)
+            {
+                if (groupKey != RootGroup && !IsInBranch(entry.Value.GroupKey, groupKey))
+                {
+                    continue;
+                }
+
+                if (entry.Key is IPersistableConfiguration persistable)
                 {
                     persistable.OnPersistData(settingStore);
                 }
             }
+        }
+
+        private bool IsInBranch(int groupKey, int branchKey)
+        {
+            while (groupKey != branchKey)
+            {
+                // A group registered as its own parent would otherwise be climbed forever.
+                if (!_parentKeys.TryGetValue(groupKey, out var parentKey) || parentKey == groupKey)
+                {
+                    return false;
+                }
+
+                groupKey = parentKey;
+            }
+
+            return true;
         }
     }
 }
